The promotion timer only knows when a promotion ends. If it is set before the promotion has started, it adds the wait to the duration and shows more time than the promotion will ever run, so players are misled about what is on offer. We want screens to be able to announce an upcoming promotion: show the time left until it starts under wording of their own, be told once when the start is reached during that wait, then carry on into the normal countdown. Screens should also be able to ask whether the timer is still waiting. Existing uses must behave exactly as now.

The whole countdown rests on one expression, `_promotionStartTime + _promotionDuration - resetTime`, where `resetTime` is `DailyChallengeController.localTime`. That is the distance to the end of the promotion, and it is right once the promotion is running. Nothing compares the clock with `_promotionStartTime` alone, so a promotion that has not begun is treated as one that is running with extra time on it.

Concrete numbers make it plain. Take a start of 1000, a duration of 600 and a clock at 400. The present expression gives 1200, so digital mode writes "00:20:00" for a promotion that lasts ten minutes and does not open for another ten. Labeled mode writes "20min 0s" for the same input. Neither text says that the player has to wait.

The simplest response would be to make `SetTimer` count to the start whenever the start lies ahead. I don't want that. The top bar promotion controller already calls it with a start time, a duration, a text, digital mode and a finish delegate, and other screens probably do something similar. Those callers have no wording for a waiting period, so their display would silently change from time until the end to time until the start, with nothing to tell the two apart. The new behaviour has to be asked for.

I could add optional parameters to `SetTimer`, but it already ends in two optional ones, and a waiting prefix means nothing unless the caller wants the waiting phase at all. A separate public method, `SetUpcomingTimer`, reads better and makes the waiting prefix a required argument. Both entry points hand over to a private `StartTimer` that stores the shared fields and starts the coroutine. `SetTimer` keeps its signature, switches the waiting phase off and clears any start handler, so a component reused from an upcoming promotion carries nothing over into a plain countdown.

Inside `UpdateTimer` the waiting phase fits best as a stage of its own ahead of the existing loop. If the phase is requested and `_promotionStartTime - DailyChallengeController.localTime` is positive, the coroutine shows that difference, waits half a second and measures again until nothing is left. Then it falls through to the loop that is there today. Folding both targets into the one loop would need a phase check on every pass and would let a clock that is set back return a started promotion to waiting. A leading stage only ever moves forward.

With the same example, `SetUpcomingTimer` and a waiting prefix of "Starts in " give 1000 minus 400, which is 600, and digital mode writes "Starts in 00:10:00". When the clock reads 1000 the difference is zero, the stage ends, the start handler runs, and the old expression gives 600 again, now written as "00:10:00" with the ordinary prefix. Calling `SetTimer` at 400 still gives 1200 and "00:20:00", because for that path the time to start is simply taken as zero.

The display code needs to know which prefix applies. I prefer to keep that in one piece of state, `IsUpcoming`, which `DisplayTimeLeft` reads to choose between `_upcomingPrefix` and `_prefix`. It is publicly readable because a caller needs the same answer when it first lays out its screen. The coroutine runs to its first yield inside the `StartCoroutine` call, so the value is already correct when `SetUpcomingTimer` returns. `KillTimerCoroutine` resets it, which covers disabling and destroying as well, so a stopped timer never claims to be waiting.

There is a choice about a promotion that is already running when the timer is set. I could call the start handler at once, but that would run it from inside the caller's own `SetUpcomingTimer` call, perhaps before the caller has finished setting itself up. I would rather report only a start that is reached while the timer is waiting, say so in the method's summary, and let the caller check `IsUpcoming` for the other case.

The delicate part is what a start handler may do. Unlike the finish handler, it runs while the coroutine still has work ahead of it. A handler may well stop the timer or set a new one on the same component. `StopCoroutine` does not interrupt code that is already executing, so without care the old coroutine would return from the handler and write to a display that has been handed to someone else. `RunStartedHandler` therefore remembers `_timerCoroutine` before the call and compares it afterwards. A stopped timer leaves null there and a new timer leaves a different coroutine, and in both cases the old one ends straight away. The field is certain to be set at that point, since the handler can only run after at least one yield.

The handler is also taken out of its field before it is called, so it cannot run twice. `IsUpcoming` is set to false just before that, which means a handler that asks gets the new state. If the handler sets another upcoming timer, that timer's own value stands, because the old coroutine leaves without touching it.

A clock can also jump past both moments between two passes, for instance after the game has been suspended. With a start of 1000 and a duration of 600, going from 900 to 1700 makes the time to start negative, so the start handler runs, and the following loop then sees minus 100 and treats the promotion as over. The caller hears about the start and then about the end, in order, which is easier to deal with than an end whose start was never reported. `OnDisable` and `OnDestroy` have to drop the start handler for the same reason they drop the finish handler.

I notice that labeled mode tests for strictly more than one hour, so exactly 3600 seconds comes out as "0min 0s". The waiting phase shares that formatting and so shares the flaw. It is a separate matter that would alter text for present callers, so I leave it alone here.

Tests should pin the example above for both entry points, including that `SetTimer` still shows 1200 seconds at a clock of 400. They should check that the start handler runs exactly once on crossing the start and not at all when the promotion is already running, that `IsUpcoming` follows the phase and is false after disabling, and that a handler which sets a new timer or stops this one leaves the display as it put it. The jump past both moments deserves its own case with the order of the two callbacks checked.

@@ -2,7 +2,9 @@
  * Counts down to promotion start plus duration, measured against
  * DailyChallengeController.localTime. Every half second it writes the remaining seconds into a
  * Text as a clock or as labelled units. When the count reaches zero, the optional callback runs
- * once. Disabling or destroying the component stops the countdown and drops the callback.
+ * once. A timer set with SetUpcomingTimer first counts down to the promotion start, with its own
+ * prefix and callback, and then goes on as above. Disabling or destroying the component stops the
+ * countdown and drops the callbacks.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
 	private DisplayMode _displayMode;
 	private string _prefix;
 	private Action _onFinishedHandler;
+	private bool _countsToStart;
+	private string _upcomingPrefix;
+	private Action _onStartedHandler;
+
+	/// <summary>
+	/// True while a timer set with SetUpcomingTimer is still counting down to the start.
+	/// </summary>
+	public bool IsUpcoming { get; private set; }
 
 	public enum DisplayMode
 	{
@@ -26,21 +36,42 @@
 	}
 
 	/// <summary>
-	/// Dropping the handler means a stopped timer can never invoke it later.
+	/// Dropping the handlers means a stopped timer can never invoke them later.
 	/// </summary>
 	public void OnDisable ()
 	{
 		KillTimerCoroutine ();
+		_onStartedHandler = null;
 		_onFinishedHandler = null;
 	}
 
 	public void OnDestroy ()
 	{
 		KillTimerCoroutine ();
+		_onStartedHandler = null;
 		_onFinishedHandler = null;
 	}
 
 	public void SetTimer (long promotionStartTime, int promotionDuration, Text timeDisplay, DisplayMode mode, Action onFinished = null, string prefix = "")
+	{
+		_countsToStart = false;
+		_onStartedHandler = null;
+		StartTimer (promotionStartTime, promotionDuration, timeDisplay, mode, onFinished, prefix);
+	}
+
+	/// <summary>
+	/// Like SetTimer, but until the promotion starts it shows upcomingPrefix and the time left to
+	/// the start. onStarted runs only if the start is reached while this timer is waiting for it.
+	/// </summary>
+	public void SetUpcomingTimer (long promotionStartTime, int promotionDuration, Text timeDisplay, DisplayMode mode, string upcomingPrefix, Action onStarted = null, Action onFinished = null, string prefix = "")
+	{
+		_countsToStart = true;
+		_upcomingPrefix = upcomingPrefix;
+		_onStartedHandler = onStarted;
+		StartTimer (promotionStartTime, promotionDuration, timeDisplay, mode, onFinished, prefix);
+	}
+
+	private void StartTimer (long promotionStartTime, int promotionDuration, Text timeDisplay, DisplayMode mode, Action onFinished, string prefix)
 	{
 		_promotionStartTime = promotionStartTime;
 		_promotionDuration = promotionDuration;
@@ -67,6 +98,23 @@
 		KillTimerCoroutine ();
 		long resetTime;
 		long currentTimeLeft;
+		long timeToStart = _countsToStart ? _promotionStartTime - DailyChallengeController.localTime : 0;
+		IsUpcoming = timeToStart > 0;
+
+		if (IsUpcoming) {
+			while (timeToStart > 0) {
+				DisplayTimeLeft (timeToStart);
+				yield return new WaitForSeconds (0.5f);
+				timeToStart = _promotionStartTime - DailyChallengeController.localTime;
+			}
+
+			IsUpcoming = false;
+
+			if (!RunStartedHandler ()) {
+				yield break;
+			}
+		}
+
 		while (true) {
 			resetTime = DailyChallengeController.localTime;
 			currentTimeLeft = _promotionStartTime + _promotionDuration - resetTime;
@@ -99,15 +147,17 @@
 			return;
 		}
 
+		string prefix = IsUpcoming ? _upcomingPrefix : _prefix;
+
 		if (_displayMode == DisplayMode.labeled) {
 			// In labeled mode, 5400 s shows as "1h 30min" and 125 s shows as "2min 5s".
 			if ((timeLeftSeconds / 3600f) > 1f)
-				_timeDisplay.text = _prefix + string.Format ("{00}", timeLeftSeconds / 3600) + "h " + string.Format ("{00}", timeLeftSeconds / 60 % 60) + "min";
+				_timeDisplay.text = prefix + string.Format ("{00}", timeLeftSeconds / 3600) + "h " + string.Format ("{00}", timeLeftSeconds / 60 % 60) + "min";
 			else
-				_timeDisplay.text = _prefix + string.Format ("{00}", timeLeftSeconds / 60 % 60) + "min " + string.Format ("{00}", timeLeftSeconds % 60) + "s";
+				_timeDisplay.text = prefix + string.Format ("{00}", timeLeftSeconds / 60 % 60) + "min " + string.Format ("{00}", timeLeftSeconds % 60) + "s";
 		} else if (_displayMode == DisplayMode.digital) {
 			// 3725 s becomes "01:02:05".
-			_timeDisplay.text = _prefix + string.Format ("{0:00}:{1:00}:{2:00}", timeLeftSeconds / 3600, (timeLeftSeconds / 60) % 60, timeLeftSeconds % 60);
+			_timeDisplay.text = prefix + string.Format ("{0:00}:{1:00}:{2:00}", timeLeftSeconds / 3600, (timeLeftSeconds / 60) % 60, timeLeftSeconds % 60);
 		}
 	}
 
@@ -118,5 +168,24 @@
 		}
 
 		_timerCoroutine = null;
+		IsUpcoming = false;
+	}
+
+	/// <summary>
+	/// Returns false if the handler stopped this timer or set another one. The calling coroutine
+	/// must then end without writing to the display again.
+	/// </summary>
+	private bool RunStartedHandler ()
+	{
+		Action handler = _onStartedHandler;
+		_onStartedHandler = null;
+
+		if (handler == null) {
+			return true;
+		}
+
+		Coroutine runningCoroutine = _timerCoroutine;
+		handler ();
+		return _timerCoroutine == runningCoroutine;
 	}
 }
